The recording header stores its start time as six separate ints and a ushort for milliseconds, so any code that wants to show, compare or sort recordings by start time has to put the parts together itself. A header that was never filled in has month and day 0, which makes a plain date construction throw. Let callers read the start time as one date-time value, getting no value when the stored parts are not a real date and time, and set all the parts from one. The binary layout must not change, and existing members must behave as before.

The header mirrors a file structure, so the start time sits in it the way the format keeps it: nBeginTimeYear, nBeginTimeMonth, nBeginTimeDay, nBeginTimeHour and so on as ints, with the milliseconds apart in a ushort. That is right for storage and awkward for use. Nothing in the struct joins the parts, although the comment at the top describes helpers that already convert the stored frame rate to and from a compact code. The start time deserves the same treatment, in both directions.

The obvious thing for a caller to write today is a DateTime constructor call with seven arguments. It works for a well-formed header and throws ArgumentOutOfRangeException for a bad one. A bad one is easy to come by: a default instance of the struct has every int at 0, and there is no year 0, month 0 or day 0. It is also easy to forget the milliseconds, because they are not an int beside the other parts, and then two recordings started within the same second compare as equal.

I want reading to return a nullable DateTime. The data comes from a file, so a nonsensical date is an ordinary outcome and not a programming error, and null says that plainly. Returning DateTime.MinValue instead would be a poor signal, since 1 January of year 1 is a value the fields can legitimately hold. Catching the constructor's exception would give the same answer, but explicit range checks state the rule and cost nothing in the bad case.

The checks need an order. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two have to be settled before the day is compared with the length of the month. After that come hour 0 to 23, minute and second 0 to 59, and milliseconds up to 999. The milliseconds are unsigned, so only the upper bound matters. Once all of that holds, the constructor has nothing left to reject.

Take a header with 2015, 6, 7, 8, 9, 10 and 250 milliseconds. At present a caller gets seven numbers; with the new method the same header gives 2015-06-07 08:09:10.250. Take a zeroed header next: direct construction throws, while the new method stops at the year check and returns null. A subtler one is 29 February: with year 2016 it is accepted, with year 2015 it returns null, because the day limit is 28.

For writing, one method takes a DateTime and fills all seven fields. Filling them together matters, since a caller who sets the six ints by hand can leave stale milliseconds behind. Every component of a DateTime is within the ranges I check, so whatever is written can be read back. The cast to ushort is safe because Millisecond never exceeds 999. Anything finer than a millisecond has no place in the header and is dropped, which the comment should say.

Time zones need a word as well. The fields carry year to millisecond and no offset, so I should not pretend to know one. The value read back has Kind Unspecified, and the writer stores the components as given without converting from UTC or local time. I also take the year literally: if some device stored 15 to mean 2015, the result would be year 15. Guessing a century would be inventing a rule that nothing here supports.

I considered a single property, but the two directions have different types: reading may yield nothing, while writing must always receive a real date. A nullable setter would need a meaning for null, and there is none to give it. A pair of methods also matches GetChannelOrder, which sits right after the place where they go. Because this is a mutable struct, the writer only affects the instance it is called on, so a caller holding a copy has to store it back; that belongs in the comment too.

The layout is the one thing that must not move. The struct's comment describes default sequential layout and 92 bytes in all, and code that reads or writes the header as a block probably depends on exactly that. Methods occupy no space in an instance, so the size and offsets stay as they are, whereas a cached DateTime field would shift them. I will record that reasoning beside the size, and point from the year field to the new methods. The opening comment speaks of "the two helpers", which stops being accurate, so it has to name which pair does what.

A test should pin down the full example including its 250 milliseconds, null for a default header, the February case in both years, and null for hour 24, second 60 and 1000 milliseconds. It should write a value with extra ticks and expect the same value cut to the millisecond on reading. A check that sizeof still gives 92 would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a NORRIDOR recording-file header as an unsafe struct of primitive fields and fixed
  * buffers, so the arrays sit inline and the whole header is one flat block of memory. The start
- * time is split into separate int fields, plus a ushort for milliseconds. The two helpers
+ * time is split into separate int fields, plus a ushort for milliseconds; GetBeginTime and
+ * SetBeginTime convert between those fields and a DateTime. GetChannelOrder and GetFrameRate
  * translate in opposite directions between the stored nFrameRate and a compact order code.
  */
 using System;
@@ -11,7 +12,8 @@
     /// <summary>
     /// There is no StructLayout attribute, so the default sequential layout with natural alignment
     /// applies: thirteen ints fill bytes 0 to 51, four bytes follow, and the int buffer starts at
-    /// 56, for 92 bytes in all.
+    /// 56, for 92 bytes in all. Values derived from the fields are offered as methods, because an
+    /// extra field would change this layout.
     /// </summary>
     public unsafe struct AVFILEInfo_S
     {
@@ -19,6 +21,10 @@
         public int nStandType;//enum AVFILE_StandType_E
         public int nImgSize;//枚举AVFILE_Screen_E
         public int nCompression;//枚举AVFILE_Compression_E
+        /// <summary>
+        /// First of the seven begin-time fields: year to second here, milliseconds in
+        /// wMSecBeginTime. GetBeginTime and SetBeginTime handle all seven together.
+        /// </summary>
         public int nBeginTimeYear;//开始时间  年
         public int nBeginTimeMonth;//开始时间  月
         public int nBeginTimeDay;//开始时间  日
@@ -55,6 +61,50 @@
         public ushort mIsApp;//强制检测，如果为1就会强制把这个保留学ušà
         public fixed byte Reserved1[2];
         public uint SizeReserved;
+
+        /// <summary>
+        /// Joins the seven begin-time fields into one value. Returns null when they do not form a
+        /// real date and time, as in a zeroed header, where month and day are 0. The header holds
+        /// no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetBeginTime()
+        {
+            // DaysInMonth throws for a bad year or month, so these two are checked first.
+            if (nBeginTimeYear < 1 || nBeginTimeYear > 9999
+                || nBeginTimeMonth < 1 || nBeginTimeMonth > 12)
+            {
+                return null;
+            }
+            if (nBeginTimeDay < 1
+                || nBeginTimeDay > DateTime.DaysInMonth(nBeginTimeYear, nBeginTimeMonth))
+            {
+                return null;
+            }
+            if (nBeginTimeHour < 0 || nBeginTimeHour > 23
+                || nBeginTimeMinute < 0 || nBeginTimeMinute > 59
+                || nBeginTimeSecond < 0 || nBeginTimeSecond > 59
+                || wMSecBeginTime > 999)
+            {
+                return null;
+            }
+            return new DateTime(nBeginTimeYear, nBeginTimeMonth, nBeginTimeDay,
+                nBeginTimeHour, nBeginTimeMinute, nBeginTimeSecond, wMSecBeginTime);
+        }
+        /// <summary>
+        /// Fills all seven begin-time fields from one value, without any time zone conversion.
+        /// Anything finer than a millisecond is dropped. Only this instance changes, so a copy of
+        /// the struct has to be stored back by the caller.
+        /// </summary>
+        public void SetBeginTime(DateTime beginTime)
+        {
+            nBeginTimeYear = beginTime.Year;
+            nBeginTimeMonth = beginTime.Month;
+            nBeginTimeDay = beginTime.Day;
+            nBeginTimeHour = beginTime.Hour;
+            nBeginTimeMinute = beginTime.Minute;
+            nBeginTimeSecond = beginTime.Second;
+            wMSecBeginTime = (ushort)beginTime.Millisecond;
+        }
 
         /// <summary>
         /// Maps the frame rates 2, 3, 4, 10, 25 and 30 to codes 2 through 7. For example, 25 gives
